The test helper that runs a private copy of the host redirects the process's standard output and standard error but never reads them. A test therefore has no way to see what the host printed, such as an unhandled exception or a startup message that never reaches the log files. A host that writes a lot could also block once the pipe buffer fills. Tests need an opt-in way to have that console output collected while the host runs and to read it back afterwards. Existing tests that start the host and use the returned process must keep working unchanged.

Today `HostCopy.Start` sets `RedirectStandardOutput` and `RedirectStandardError` to true, starts `mono ServiceManagementHost.exe` in the copy's folder and returns the `Process`. Nothing in the class ever reads either stream. The only way a test learns what the host did is `Log(name)`, which reads files under the copy's `logs` folder. Anything the host prints to the console is lost unless the caller reads the returned process's streams itself. That covers a crash before logging is configured, a Mono error about a missing assembly, or a stack trace written to standard error. A redirected stream that nobody drains is also a hazard: once the pipe buffer is full, the host's next write blocks.

The natural fix is to read both streams asynchronously as lines arrive and keep them in memory, so a test can check the text after a `WaitUntil` or include it when it investigates a failure. `Process` already provides this through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`, so no new dependency is needed beyond `System.Text` for a `StringBuilder`.

I make it opt-in rather than always on, through an optional `captureOutput` parameter on `Start` that defaults to false. Once asynchronous reading has begun on a stream, a synchronous read of that stream on the same `Process` throws. One test keeps the returned process as `Process process = host.Start();` and may well read its streams or exit code directly. If capturing were always on, that test could break. With the default false, `host.Start()` and `Process process = host.Start();` compile and behave exactly as now. The XML comment on `Start` states the rule that the returned process's streams must not be read directly when capturing.

Both streams feed one buffer through a single `Append` method, so the text keeps the order in which lines arrived, which is what a reader trying to follow a failure wants. Two separate buffers would lose that order, and nothing here needs to tell the streams apart. The event handlers run on thread-pool threads while the test thread may be polling, so every write to and read from the `StringBuilder` happens under a lock on it. `DataReceivedEventArgs.Data` is null when a stream reaches its end. `Append` ignores a null line, so the end of a stream adds no empty line.

Reading the output when capturing was never turned on is a test mistake. An empty string would look like "the host printed nothing". So the `Output` property throws `InvalidOperationException` with a message saying that output is captured only when `Start` is called with `captureOutput`. This differs on purpose from `Log`, which returns "" for a missing file. A missing log is a normal early state while polling. Never having asked for capture is not.

Disposal needs no change. `Dispose` already kills a running process and calls `WaitForExit()` with no timeout, which for a process with asynchronous reading also waits until both streams reach end of file. The handlers have therefore finished before the folder is deleted whenever `Dispose` kills the process. The header comment describes how callers use the class, so I extend it to say that console output can be read through `Output` when `Start` captured it.

As an example, suppose a host copy is given settings it cannot parse and writes the single line "bad port" to standard error before exiting. With the present code, `host.Start()` returns, `host.Log("Configuration.log")` stays "", and the line sits unread in the pipe. With `host.Start(true)`, `host.Output` becomes "bad port" followed by `Environment.NewLine` once the line arrives. If the host writes "starting" to standard output first, the text is "starting", a newline, "bad port", a newline. Calling `host.Output` after a plain `host.Start()` throws instead of returning "".

A test of the feature should start a copy with capture on and wait with `TestSupport.WaitUntil` until `host.Output` is non-empty, or until it contains a known line the host prints. It should also check that `Output` throws when `Start` was called without the option. The existing `ServerTests` cases still need to pass untouched.

@@ -3,7 +3,8 @@
  * test output folder, a reader for files another process may hold open, a polling wait, a free
  * loopback port, and an instance with all hosted services running. HostCopy builds a private copy
  * of the host program with edited settings. Its callers construct it, call Start, read logs
- * through Log, and rely on Dispose to kill the process and delete the folder.
+ * through Log (and, when Start captured it, the console output through Output), and rely on
+ * Dispose to kill the process and delete the folder.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TrackIt.Core.Credential;
 using TrackIt.Core.ServiceManagement;
@@ -97,6 +99,8 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "smhost-" + Guid.NewGuid().ToString("N"));
         private Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+        private bool _capturing;
 
         public HostCopy(Func<string, string> changeSettings)
         {
@@ -116,7 +120,12 @@
             File.WriteAllText(Path.Combine(Folder, "TrackIt.Settings.xml"), changeSettings(settings));
         }
 
-        public Process Start()
+        /// <summary>
+        /// Starts the host. With captureOutput, standard output and standard error lines are read
+        /// as they arrive and kept, in arrival order, for Output; the returned process's streams
+        /// must then not be read directly, since asynchronous reading has already begun.
+        /// </summary>
+        public Process Start(bool captureOutput = false)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "ServiceManagementHost.exe");
             // The copy's folder is the working directory, so relative paths used by the host
@@ -126,7 +135,46 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             _process = Process.Start(start);
+            if (captureOutput)
+            {
+                _capturing = true;
+                _process.OutputDataReceived += (sender, e) => Append(e.Data);
+                _process.ErrorDataReceived += (sender, e) => Append(e.Data);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
             return _process;
+        }
+
+        /// <summary>
+        /// The console output captured so far, both streams together.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                if (!_capturing)
+                {
+                    throw new InvalidOperationException("Output is captured only when Start is called with captureOutput");
+                }
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream and adds nothing.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
         }
 
         public string Log(string name)
